The nested area filter of the table summary view always covers exactly three levels: the chosen area, its children and its grandchildren. Tables linked to an area further down are silently left out, and a caller who wants only the area itself, or the area and its children, cannot ask for that either. Let callers choose how many levels the filter covers, from one upwards, and refuse a number below one with a clear error. Callers that give no number must get the same SQL text as today, so existing views do not change.

The nested area filter is a single string literal. It restricts the table ids to those found in the area links, and the set of areas it accepts is a UNION of three subqueries: one for the area with the given id, one for areas whose parent is that id, and one that joins areas to itself once to reach the grandchildren. The depth is therefore part of the text, and the method that emits it takes no argument.

The comment above that literal already states the consequence. With the chain 5 → 8 → 9 → 12 and @area_id = 5, tables linked to areas 5, 8 and 9 match, and tables linked to area 12 do not. Nothing tells the caller that something is missing: the query succeeds and the summary is simply shorter than the tree beneath the area. The opposite wish fails too, because a view limited to the area and its direct children has no way to drop the third branch.

The cause is not the query shape but the hard-coded count. The third branch is a regular pattern: start from [a2], whose parent is @area_id, and join one further alias for each step down. A fourth level is the same text with one more join, selecting [a4] instead of [a3]. So I can keep the shape and let a number decide how many branches are produced and how many joins each one carries.

The obvious alternative is a recursive common table expression that walks the whole tree. I decide against it here. A WITH clause has to stand before the SELECT, while this builder emits the nested condition after the columns and the FROM text, so the caller would have to make a second, earlier call that matches the later one. The header says that nothing checks the call order, and I do not want to add another ordering rule. A recursive query also needs its own answer for a parent chain that loops, whereas a fixed number of joins always ends.

I also consider pasting in a fourth UNION branch. That would change the rows existing views return without anyone asking for it, and it would only move the cut-off down by one. An explicit number serves both the shallow and the deep case and leaves today's behaviour as the default.

For the entry point I keep WhereAreaNested() exactly as it is called now and add an overload with an int. The parameterless form passes a private constant of 3. The factory that creates this builder probably chains the parameterless form, and such a call still compiles and resolves to the same method. I prefer the overload to an optional parameter because the default then stays in one named constant inside the class, next to a comment saying what it stands for.

Keeping the default text identical matters more to me than making the generated SQL look uniform. The present literal is slightly uneven: level one compares [area_id], level two puts its whole subquery on one line and writes parent_area_id without brackets, and level three spreads over several lines. I therefore return the first two subqueries as they stand and generate only from the third level on. The Polish level comments, the lower-case keywords and the mix of \r\n, tabs and spaces all carry over, so three levels assemble to the same string as before.

Take levels = 4 on the chain above. Under the present code there is no such call, and the only available text stops at [a3], so area 12 is never in the accepted set. With the new code the loop adds a branch that selects [a4].[area_id], starts from [a2] with parent 5, joins [a3] on [a2] and [a4] on [a3]. That binds 8, 9 and 12 in turn, so area 12 is accepted and its tables appear. The other three branches are unchanged, so 5, 8 and 9 still match.

Take levels = 2 with the same chain. The loop runs once, for level two, and the set holds 5 and 8 only, so tables linked to area 9 drop out. With levels = 1 the loop body never runs and only area 5 remains. In that case the subquery ends up inside two pairs of parentheses with no UNION between them. Because it compares [area_id] with a single value, and that column is presumably the key of [areas], it yields at most one row, so it does not matter whether the server reads it as a set or as a single value.

Zero and negative numbers need a decision. Without a check they would fall through the loop and give the same text as one level, which hides a mistake in the caller behind a plausible result. I throw ArgumentOutOfRangeException before anything is appended, so the builder's text is not touched by a rejected call. That type lives in System, hence the additional using directive.

I set no upper bound. Each further level adds one branch, and the branch for level n carries n - 2 joins, so the text and the work for the server grow faster than the number itself. For the shallow trees such areas probably form this is harmless, but a caller should pass a depth that fits the data rather than a huge number meant as "everything". I say so in the comment on the overload instead of inventing a limit that the code gives no basis for. A depth beyond the real tree is safe: the extra branches find no rows.

If the parent references ever form a loop, the same area can turn up in more than one branch. UNION removes duplicates, and the filter only tests membership, so a table is not returned twice because of it. The number of joins is fixed when the text is built, so such data cannot make the query run on without end. This already holds for three levels and stays true for any other count.

Two comments become wrong and need attention. The header says the builder appends fixed fragments, which no longer fits the nested area filter, so I reword that line and note the exception at the end of the header. The comment beside the filter describes three levels as a given; it should describe the chosen count and use the same chain to show what three and four give. No SQL parameter is added, because the number shapes the text and only the validated integer ever reaches it, in the level comments and as part of the aliases.

Tests should first pin the default: the output of WhereAreaNested() equals today's literal plus the line break from AppendLine, and WhereAreaNested(3) gives the same string. Then one level should contain no UNION, two levels should contain one and no INNER JOIN, and four levels should contain three UNIONs, with the last branch selecting [a4] and joining both [a3] and [a4]. Finally, 0 and -1 should throw, and GetCommandString() after a rejected call should return what it returned before. A run against a database with the four-area chain is worth having as well, since string checks alone do not prove that the joins follow the tree.

@@ -1,12 +1,15 @@
 /*
- * Builds the SQL SELECT text for a table summary view by appending fixed fragments to one
+ * Builds the SQL SELECT text for a table summary view by appending SQL fragments to one
  * StringBuilder. Each public method adds its fragment as a new line and returns the same builder,
  * so calls chain. Callers must call in clause order: the columns, exactly one FROM fragment,
  * optional WHERE fragments, then ORDER BY and GetCommandString. Nothing checks this order, and a
  * wrong sequence simply yields invalid SQL. The fragments use the parameters @not_status,
  * @domain_id, @area_id, @object_type and @documentation_id, and leave the
  * {@CUSTOM_PARAMETER_CUSTOM_FIELDS} placeholder in the text unchanged.
+ * The nested area filter is the only fragment generated at run time: its length follows the
+ * number of area levels the caller asks for.
  */
+using System;
 using System.Text;
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.Tables;
@@ -19,6 +22,12 @@
     /// </summary>
     private readonly StringBuilder sb;
 
+    /// <summary>
+    /// Number of area levels the nested area filter covers when the caller gives none: the area
+    /// itself, its children and its grandchildren.
+    /// </summary>
+    private const int DefaultAreaLevels = 3;
+
     internal TableSummaryViewCommandBuilder()
     {
         this.sb = new StringBuilder();
@@ -55,9 +64,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps tables linked to @area_id, to its children or to its grandchildren.
+    /// </summary>
     internal TableSummaryViewCommandBuilder WhereAreaNested()
     {
-        this.sb.AppendLine(WhereAreaNestedInternal());
+        return this.WhereAreaNested(DefaultAreaLevels);
+    }
+
+    /// <summary>
+    /// Keeps tables linked to @area_id or to an area below it, down to the given number of levels.
+    /// Pass 1 for the area alone, 2 to add its children, and so on. Every level adds a subquery
+    /// with one more join than the last, so pass a depth that fits the data, not a huge number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of levels is below 1.</exception>
+    internal TableSummaryViewCommandBuilder WhereAreaNested(int levels)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one area level is required.");
+        }
+
+        this.sb.AppendLine(WhereAreaNestedInternal(levels));
         return this;
     }
 
@@ -122,12 +150,25 @@
         return "       WHERE [tables].[table_id] IN (\r\n\t\t        SELECT [dl].[object_id]\r\n\t\t        FROM [domain_links] [dl]\r\n\t\t\t\tINNER JOIN [domains] [d] ON [d].[domain_id] = [dl].[domain_id]\r\n\t\t        WHERE [dl].[object_type] = @object_type AND [d].[domain_id] = @domain_id\r\n\t\t        UNION\r\n\t\t        SELECT [al].[object_id]\r\n\t\t        FROM [area_links] [al]\r\n\t\t        INNER JOIN [areas] [a] ON [a].[area_id] = [al].[area_id]\r\n\t\t        WHERE [al].[object_type] = @object_type AND [a].[domain_id] = @domain_id)";
     }
 
-    private static string WhereAreaNestedInternal()
-    {
-        // The subquery covers three levels: the area itself, its children and its grandchildren.
-        // With the chain 5 → 8 → 9 → 12 and @area_id = 5, tables linked to areas 5, 8 and 9 match,
-        // but tables linked to area 12 do not.
-        return "       WHERE [tables].[table_id] IN (\r\n\t\t        SELECT DISTINCT object_id\r\n\t\t        FROM [area_links] [links]\r\n\t\t        WHERE [links].[object_type] = @object_type and [links].[area_id] in\r\n\t\t        -- id poziomu 1\r\n\t\t        ((SELECT [a1].[area_id] FROM [areas] [a1] where [a1].[area_id] = @area_id)\r\n\t\t        UNION\r\n\t\t        -- id poziomu 2\r\n\t\t        (SELECT [a2].[area_id] FROM [areas] [a2] where [a2].parent_area_id = @area_id)\r\n\t\t        UNION\r\n\t\t        -- id poziomu 3\r\n\t\t        (SELECT [a3].[area_id]\r\n\t\t        FROM [areas] [a2]\r\n\t\t        INNER JOIN [areas] [a3] on [a2].[area_id] = [a3].[parent_area_id]\r\n\t\t        WHERE [a2].[parent_area_id] = @area_id))\r\n\t\t        )";
+    private static string WhereAreaNestedInternal(int levels)
+    {
+        // The subquery covers the area itself plus levels - 1 generations below it, one UNION
+        // branch per level. With the chain 5 → 8 → 9 → 12 and @area_id = 5, three levels match
+        // tables linked to areas 5, 8 and 9, and four levels also match those linked to area 12.
+        StringBuilder areas = new StringBuilder();
+        areas.Append(SelectAreaLevelInternal(1));
+        for (int level = 2; level <= levels; level++)
+        {
+            areas.Append("\r\n\t\t        UNION");
+            areas.Append($"\r\n\t\t        -- id poziomu {level}");
+            areas.Append("\r\n\t\t        ");
+            areas.Append(SelectAreaLevelInternal(level));
+        }
+
+        // The comment of level 1 stands before the parenthesis that opens the whole UNION.
+        return "       WHERE [tables].[table_id] IN (\r\n\t\t        SELECT DISTINCT object_id\r\n\t\t        FROM [area_links] [links]\r\n\t\t        WHERE [links].[object_type] = @object_type and [links].[area_id] in\r\n\t\t        -- id poziomu 1\r\n\t\t        ("
+            + areas.ToString()
+            + ")\r\n\t\t        )";
     }
 
     private static string WhereDocumentationInternal(bool appendCondition)
@@ -135,6 +176,34 @@
         return appendCondition
             ? "      AND [tables].[database_id] = @documentation_id"
             : "     WHERE [tables].[database_id] = @documentation_id";
+    }
+
+    private static string SelectAreaLevelInternal(int level)
+    {
+        // Returns the parenthesised subquery with the ids of the areas on exactly one level, where
+        // level 1 is @area_id itself.
+        if (level == 1)
+        {
+            return "(SELECT [a1].[area_id] FROM [areas] [a1] where [a1].[area_id] = @area_id)";
+        }
+
+        if (level == 2)
+        {
+            return "(SELECT [a2].[area_id] FROM [areas] [a2] where [a2].parent_area_id = @area_id)";
+        }
+
+        // From level 3 on, [a2] is a child of @area_id and each join goes one generation down, so
+        // the last alias carries the number of the level.
+        StringBuilder select = new StringBuilder();
+        select.Append($"(SELECT [a{level}].[area_id]");
+        select.Append("\r\n\t\t        FROM [areas] [a2]");
+        for (int child = 3; child <= level; child++)
+        {
+            select.Append($"\r\n\t\t        INNER JOIN [areas] [a{child}] on [a{child - 1}].[area_id] = [a{child}].[parent_area_id]");
+        }
+
+        select.Append("\r\n\t\t        WHERE [a2].[parent_area_id] = @area_id)");
+        return select.ToString();
     }
 
     private static string OrderByInternal()
